The connector label table says which labels form a normal and inverted pair only through its constant names and a comment. Code that holds a label as a string cannot find the matching label unless it repeats the naming rule or keeps its own list. We want to give the table either label of a pair and get back both, with the normal and the inverted one clearly told apart. Connectors without an inverted counterpart must be reported as having no pair, never given an invented label. All existing label constants keep their names and values.

Today ConnectorNamesM8020A is only a list of string constants. The relation between a normal label and its inverted partner lives in two spots: the _Pos and _Neg suffixes of the constant names, and the summary sentence saying that each _Neg label is its _Pos label with "Inverted" inserted before IN or OUT. Neither is available at run time. Because the values are compiled into each use, a piece of code that receives "DATA OUT" as a string has no link back to M2_DataOut_Pos, let alone to M2_DataOut_Neg.

The cheapest-looking answer is to turn the sentence in the summary into string handling: find the last IN or OUT and put "Inverted" in front of it. I don't want that, because the rule only describes labels that already have a partner. Applied to "CTRL IN B" it yields "CTRL Inverted IN B", a connector the table does not contain. The rule can't say which labels are paired, so the table has to state it. Another choice is a switch with one case per label, but then each pair is written twice, once per direction, and the two halves can drift apart.

So I state each pair once, through AddPair with the _Pos and _Neg constants, and store the same pair under both labels. TryGetPair reads that map and hands back positive and negative in fixed positions. A caller that starts from an inverted label therefore also learns which of the two it holds, by comparing it with the outputs. Returning only "the other label" would leave that question open and call for a second method. A KeyValuePair from the standard library is enough to carry the two strings, so no new public type is needed, only the System.Collections.Generic import.

Take "DATA OUT" as an example. At present all the class offers is the constant itself, and the caller must know to reach for M2_DataOut_Neg. With the lookup, passing "DATA OUT" returns true with positive "DATA OUT" and negative "DATA Inverted OUT", and passing "DATA Inverted OUT" returns exactly the same two values. Passing "CTRL IN B" returns false with both outputs null, because the default KeyValuePair has a null key and a null value. That is the outcome I want for any connector without a partner, and for any string the table does not know.

Matching has to be on the whole label. "CHANNEL1 DATA OUT" ends with "DATA OUT", so anything based on suffixes or substrings would confuse a numbered channel with the unnumbered M2 label. The dictionary's default string comparison is exact and case-sensitive, which keeps the two apart. A null label makes the dictionary throw ArgumentNullException; I leave that as it is, since a missing label is a mistake in the caller and not a connector without a partner.

The map is a static readonly field filled by CreatePairsByLabel. It depends only on constants, so the order of static initialisation doesn't matter, and nothing writes to it after it is built. I use Add and not the indexer on purpose: if two pairs ever share a label, building the map fails at once instead of quietly letting the later pair win. Plain uses of the constants don't touch the map, because their values are compiled in.

Three comments need attention. The opening comment claims that nothing here holds state or runs logic, which stops being true. The class summary should tell whoever adds a new _Pos/_Neg pair that it needs an AddPair line too, since nothing else enforces that. The remark above M2_DataOut_Pos speaks of four numbered pairs; with "pair" now meaning a normal and an inverted label, there are eight numbered ones, two for each of the four channels, so the wording has to follow.

For existing code this is purely additive. No constant changes its name or value, and the class stays internal, so the lookup is reachable only where the labels already are. CodeWriteable, which the drawing objects and their list implement, is not involved. Whether the drawing code that wires connectors should move to the lookup is a separate question that still has to be checked.

A test should walk all eleven pairs and ask for each by both labels, expecting the same positive and negative result each time. It should also pin that "DATA OUT" and "CHANNEL1 DATA OUT" resolve to different pairs, and that "CTRL IN B" gives false with two nulls. A further useful check is that every negative label equals its positive one with "Inverted" inserted before the final word, which ties the table to the rule in the summary. As the class is internal, such a test probably needs access to the assembly's internals.

@@ -1,12 +1,13 @@
 /*
  * Declares shared drawing-layer types: a change-notification delegate, an interface for objects
- * that write themselves into a CodeGenerator, and a table of fixed connector label strings for
- * M8020A. None of them holds state or runs logic; they are contracts and constants for other code
- * to use.
+ * that write themselves into a CodeGenerator, and ConnectorNamesM8020A, a table of fixed connector
+ * label strings with a lookup from a label to its pair. Apart from that lookup, which reads a map
+ * built once from the constants, they are contracts and constants for other code to use.
  */
 namespace TelbeRen.ValiFrame.Base.Drawing
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Has the same signature as System.EventHandler but is a separate delegate type, so an
@@ -24,6 +25,8 @@
     /// The strings are internal consts, so their values are compiled into each use within this
     /// assembly. The M1 names cover CHANNEL1 and CHANNEL2 and the M2 names cover CHANNEL3 and
     /// CHANNEL4. Each _Neg label is its _Pos label with "Inverted" inserted before IN or OUT.
+    /// TryGetPair finds both labels of such a pair from either one; a new _Pos/_Neg pair therefore
+    /// also needs an AddPair line in CreatePairsByLabel.
     /// </summary>
     internal static class ConnectorNamesM8020A
     {
@@ -48,7 +51,7 @@
         public const string M2_DataIn2_Neg = "CHANNEL4 DATA Inverted IN";
 
         /// <summary>
-        /// Unlike the four numbered pairs above, these M2 labels carry no channel number.
+        /// Unlike the eight numbered pairs above, these two M2 pairs carry no channel number.
         /// </summary>
         public const string M2_DataOut_Pos = "DATA OUT";
         public const string M2_DataOut_Neg = "DATA Inverted OUT";
@@ -73,5 +76,47 @@
 
         public const string Ctrl_In_A = "CTRL IN A";
         public const string Ctrl_In_B = "CTRL IN B";
+
+        /// <summary>
+        /// Holds each pair twice, under its _Pos label and under its _Neg label.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> pairsByLabel = CreatePairsByLabel();
+
+        /// <summary>
+        /// Finds the _Pos and _Neg labels of the pair that contains the given label. Returns false
+        /// and sets both to null if the label belongs to no pair.
+        /// </summary>
+        public static bool TryGetPair(string label, out string positive, out string negative)
+        {
+            KeyValuePair<string, string> pair;
+            bool found = pairsByLabel.TryGetValue(label, out pair);
+            positive = pair.Key;
+            negative = pair.Value;
+            return found;
+        }
+
+        private static Dictionary<string, KeyValuePair<string, string>> CreatePairsByLabel()
+        {
+            var pairs = new Dictionary<string, KeyValuePair<string, string>>();
+            AddPair(pairs, M1_DataOut1_Pos, M1_DataOut1_Neg);
+            AddPair(pairs, M1_DataIn1_Pos, M1_DataIn1_Neg);
+            AddPair(pairs, M1_DataOut2_Pos, M1_DataOut2_Neg);
+            AddPair(pairs, M1_DataIn2_Pos, M1_DataIn2_Neg);
+            AddPair(pairs, M2_DataOut1_Pos, M2_DataOut1_Neg);
+            AddPair(pairs, M2_DataIn1_Pos, M2_DataIn1_Neg);
+            AddPair(pairs, M2_DataOut2_Pos, M2_DataOut2_Neg);
+            AddPair(pairs, M2_DataIn2_Pos, M2_DataIn2_Neg);
+            AddPair(pairs, M2_DataOut_Pos, M2_DataOut_Neg);
+            AddPair(pairs, M2_DataIn_Pos, M2_DataIn_Neg);
+            AddPair(pairs, TriggerOut_Pos, TriggerOut_Neg);
+            return pairs;
+        }
+
+        private static void AddPair(Dictionary<string, KeyValuePair<string, string>> pairs, string positive, string negative)
+        {
+            var pair = new KeyValuePair<string, string>(positive, negative);
+            pairs.Add(positive, pair);
+            pairs.Add(negative, pair);
+        }
     }
 }
